Polygon seams are handled in two inconsistent ways. Outside lazy mode, the two checks at the wrap-around between the last vertex and vertex 0 can drop a vertex that lies inside the clipping box, off its edges, even though the box restriction forbids that everywhere else. In lazy mode, a polygon without fixed vertices skips the seam checks entirely, so it keeps a seam vertex that the non-lazy run would drop. Seam removal should follow the same box and fixed-vertex rules as the rest of the contour. A lazy polygon without fixed vertices should come out exactly as it does outside lazy mode.

generalize_object has three ways of simplifying a contour. Polylines, and polygons outside lazy mode, get a greedy pass followed, for polygons, by two calls to addition_test at the seam. Lazy polygons with at least one fixed vertex are shifted, closed with a copy of vertex 0, and walked stretch by stretch. Lazy polygons without any fixed vertex get a second, hand-copied greedy pass and nothing after it. The comment above that copy says so: "the plain greedy pass runs, without the seam tests".

The greedy pass uses a rule for whether vertex k-1 may be dropped: bx2 equals 200, or only_notjagged says the vertex sits on an edge of the box, and node_removable says it is not in NOGENERALIZE. addition_test does not use that rule. Its condition is num_vertices above three, node_removable, and the distance test. There is no box test at all. So when bx2 is not 200, the seam test can remove a vertex strictly inside the box. That goes against the rule the file header states, that only vertices lying on the box edges may go.

A concrete case shows it. Take a box 0..10 by 0..10 (so bx2 is 10), an empty NOGENERALIZE, and the polygon (2,2), (8,2), (8,8), (2,8), (2,5). None of these vertices lies on the box edges. In the greedy pass the k loop fails its box test at once for every anchor, and nothing is removed. Then the first addition_test measures vertex 4, (2,5), against segment 0–3, from (2,2) to (2,8). The foot is (2,5), the distance is zero, num_vertices is 5, and node_removable is true, so (2,5) is removed. Under the new lines the same call also asks whether the vertex may go under the box rule. only_notjagged is false for (2,5), so the vertex stays, as it would anywhere else in the ring.

The lazy gap is the other half. Take the polygon (5,0), (10,0), (10,10), (0,10), (0,0) with bx2 at 200 and m small. Vertex 0 lies on the straight side between the last vertex and vertex 1. The greedy pass anchors at vertex 0 and never joins the last vertex back to it, so it removes nothing. Outside lazy mode the second addition_test measures (5,0) against segment (10,0)–(0,0). calculate_cutpoint gives the foot (5,0), the distance is zero, and the vertex goes, leaving four vertices. In lazy mode today the same polygon keeps all five. Lazy mode is meant to change only how fixed vertices are respected. This polygon has none, so the result should not differ. Under the new lines both modes return the four-vertex ring.

I want one rule and one greedy pass, shared. The first piece is a small predicate, vertex_may_go, that combines the box test and node_removable in the same order and with the same short-circuit as the greedy k loop. That loop then calls it, and so does addition_test. addition_test gains the four box parameters for this. It is private and only generalize_object reaches it, so the wider signature affects no other file. Its doc comment now says k must be allowed to go under the greedy pass's rules, and points to where the second seam call now lives.

The second piece is greedy_pass, which takes the contour, m, NOGENERALIZE, a polygon flag and the box. It holds the loop that exists twice today, with its own anchor j starting at zero. The polygon pull-back loop, which keeps at least three vertices, runs only when the flag is set, as the o.kind checks do now. The third piece is close_seam, which makes the two addition_test calls in the same order. The second call still evaluates num_vertices after the first has possibly removed a vertex, so its indices stay correct exactly as they are today.

I considered a narrower fix that adds the box test inline to addition_test and pastes the two seam calls into the lazy branch. That would leave three places that must agree on what "may go" means. Two of them are already near-identical copies, and the lazy one has already drifted: it splits the condition over lines differently and carries a redundant o.kind check inside a branch that only polygons reach. Pulling the pass out is the change that keeps them from drifting again. It costs little because the bodies are already identical apart from formatting.

I also considered replacing the two single-vertex seam tests with a real run that grows across the seam. That would change results for ordinary non-lazy polygons, and nothing here asks for that. The seam keeps removing at most one vertex on each side.

In generalize_object the non-lazy branch becomes a call to greedy_pass with o.kind == MpwObject.POLYGON_INT as the flag, followed by close_seam for polygons. Polylines therefore still get the pass without the pull-back and without seam tests, as today. In the lazy branch, the case where o2 reaches num_vertices calls greedy_pass with true and then close_seam. Its comment, which promised that no seam tests run, is corrected. The else branch with the shift, the closing copy and the stretch walk is untouched. There the seam sits on a fixed vertex, which node_removable already protects, so seam tests would add nothing. The local j in generalize_object is still assigned before that walk uses it, so it stays.

The partial_generalization walks keep using only_notjagged without node_removable. That is right, because they only run between fixed vertices, whose interior vertices are removable by construction. Swapping in vertex_may_go there would just add a search that always answers yes.

On edge cases: a polygon of three or four vertices still reaches close_seam, and addition_test's first condition, num_vertices above three, stops it from shrinking below three, as it does today. Very small contours evaluate index arguments like num_vertices - 2 before the call, but those indices are only used after the count check passes, which is unchanged. The greedy pass for polylines still keeps both endpoints, because j starts at 0 and k-1 never reaches the last index. A NOGENERALIZE that is non-empty but misses every vertex of a lazy polygon now also gets seam tests, which is the point.

What callers notice: every generalize_object call with bx2 not 200 may now keep a seam vertex that lies off the box edges where it used to drop it. Every lazy call on a polygon without fixed vertices may now drop up to two seam vertices that it used to keep. Polylines, non-lazy polygons with bx2 at 200, and lazy polygons with fixed vertices produce the same output as before. The header comment is updated to say that the box rule applies at the seam too and that lazy polygons without fixed vertices are treated as outside lazy mode.

Tests should pin the two examples above. The box case should keep five vertices with bx2 at 10 and lose (2,5) with bx2 at 200. The lazy case should give four vertices in both modes. A fixed (5,0) listed in NOGENERALIZE should survive in both modes. Existing non-lazy polygon results with bx2 at 200 should match the current output vertex for vertex.

@@ -3,8 +3,10 @@
  * the segment that would replace them, measured with mpw_math.spheric_distance. generalize_object
  * grows a run from an anchor vertex while check_distances holds, removes the run's interior, and
  * keeps every polygon at three or more vertices. Vertices listed in NOGENERALIZE are never
- * removed. When bx2 is not 200, only vertices lying on the box edges may go. In lazy mode,
- * polygons that have fixed vertices are simplified stretch by stretch between those vertices.
+ * removed. When bx2 is not 200, only vertices lying on the box edges may go, at the polygon
+ * seam as well as inside the contour. In lazy mode, polygons that have fixed vertices are
+ * simplified stretch by stretch between those vertices; polygons without any are simplified
+ * exactly as outside lazy mode, seam included.
  */
 using System;
 using System.Collections.Generic;
@@ -138,15 +140,16 @@
         }
 
         /// <summary>
-        /// Removes vertex k when the contour has more than three vertices, k is removable and k
-        /// lies within m of segment i–j. The second seam call in generalize_object reads
+        /// Removes vertex k when the contour has more than three vertices, k may go under the
+        /// same rules as in the greedy pass (removable and, when bx2 is not 200, on the box
+        /// edges) and k lies within m of segment i–j. The second call in close_seam reads
         /// num_vertices after the first, so its indices reflect any removal.
         /// </summary>
-        static void addition_test(VertexList VL, double m, List<double> NOGENERALIZE, int i, int j, int k)
+        static void addition_test(VertexList VL, double m, List<double> NOGENERALIZE, int i, int j, int k, double bx1, double by1, double bx2, double by2)
         {
             if (VL.num_vertices > 3
                 &&
-                node_removable(NOGENERALIZE, VL, k)
+                vertex_may_go(NOGENERALIZE, VL, k, bx1, by1, bx2, by2)
                 &&
                 section_point_spheric_distance(VL.vertex[i], VL.vertex[j], VL.vertex[k]) <= m
                 )
@@ -171,6 +174,15 @@
         }
 
         /// <summary>
+        /// True when vertex k may be dropped at all: bx2 is 200 or k lies on the box edges, and
+        /// k is not listed in NOGENERALIZE.
+        /// </summary>
+        static bool vertex_may_go(List<double> NOGENERALIZE, VertexList VL, int k, double bx1, double by1, double bx2, double by2)
+        {
+            return (bx2 == 200 || only_notjagged(VL, k, bx1, by1, bx2, by2)) && node_removable(NOGENERALIZE, VL, k);
+        }
+
+        /// <summary>
         /// Returns the index of the first fixed vertex after j, or the last index when none
         /// follows. Example: with five vertices and only index 3 fixed, j 0 gives 3; with none
         /// fixed it gives 4.
@@ -188,6 +200,47 @@
                 }
             }
             return k - 1;
+        }
+
+        /// <summary>
+        /// Greedy pass over one contour. From each anchor j, k grows while vertex k-1 may go and
+        /// all vertices between j and k stay within m; the k-- below steps back to the last end
+        /// that passed. Example: if j 0 passes up to k 4 and fails at 5, vertices 1 to 3 are
+        /// removed. Old vertex 4 then becomes index 1, the next anchor.
+        /// </summary>
+        static void greedy_pass(VertexList Vl, double m, List<double> NOGENERALIZE, bool polygon, double bx1, double by1, double bx2, double by2)
+        {
+            for (int j = 0; Vl.num_vertices - j > 2; j++)
+            {
+                int k = j + 2;
+                for (; k < Vl.num_vertices && vertex_may_go(NOGENERALIZE, Vl, k - 1, bx1, by1, bx2, by2)
+                        && check_distances(Vl, j, k, m); k++)
+                {}
+                k--;
+                if (polygon)
+                {
+                    // For polygons, k is pulled back until removing j+1..k-1 would leave
+                    // at least three vertices.
+                    for (; Vl.num_vertices - (k - j - 1) <= 2; k--)
+                    {}
+                }
+
+                if (k - 1 > j)
+                {
+                    Vl.RemoveVertices(j + 1, k - j - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seam tests for a polygon after the greedy pass, which anchors at vertex 0 and never
+        /// joins the last vertex to it: the last vertex is tested against segment 0 to its
+        /// predecessor, then vertex 0 against segment 1 to the last vertex.
+        /// </summary>
+        static void close_seam(VertexList Vl, double m, List<double> NOGENERALIZE, double bx1, double by1, double bx2, double by2)
+        {
+            addition_test(Vl, m, NOGENERALIZE, 0, Vl.num_vertices - 2, Vl.num_vertices - 1, bx1, by1, bx2, by2);
+            addition_test(Vl, m, NOGENERALIZE, 1, Vl.num_vertices - 1, 0, bx1, by1, bx2, by2);
         }
 
         /// <summary>
@@ -306,36 +359,10 @@
                 j = 0;
                 if (!lazy || o.kind != MpwObject.POLYGON_INT)
                 {
-                    for (; Vl.num_vertices - j > 2; j++)
-                    {
-                        int k = j + 2;
-                        // k grows while vertex k-1 passes the box test, is removable, and all
-                        // vertices between j and k stay within m; the k-- below steps back to the
-                        // last end that passed. Example: if j 0 passes up to k 4 and fails at 5,
-                        // vertices 1 to 3 are removed. Old vertex 4 then becomes index 1, the next
-                        // anchor.
-                        for (; k < Vl.num_vertices && (bx2 == 200 || only_notjagged(Vl, k - 1, bx1, by1, bx2, by2)) && node_removable(NOGENERALIZE, Vl, k - 1)
-                                && check_distances(Vl, j, k, m); k++)
-                        {}
-                        k--;
-                        if (o.kind == MpwObject.POLYGON_INT)
-                        {
-                            // For polygons, k is pulled back until removing j+1..k-1 would leave
-                            // at least three vertices.
-                            for (; Vl.num_vertices - (k - j - 1) <= 2; k--)
-                            {}
-                        }
-
-                        if (k - 1 > j)
-                        {
-                            Vl.RemoveVertices(j + 1, k - j - 1);
-                        }
-
-                    }
+                    greedy_pass(Vl, m, NOGENERALIZE, o.kind == MpwObject.POLYGON_INT, bx1, by1, bx2, by2);
                     if (o.kind == MpwObject.POLYGON_INT)
                     {
-                        addition_test(Vl, m, NOGENERALIZE, 0, Vl.num_vertices - 2, Vl.num_vertices - 1);
-                        addition_test(Vl, m, NOGENERALIZE, 1, Vl.num_vertices - 1, 0);
+                        close_seam(Vl, m, NOGENERALIZE, bx1, by1, bx2, by2);
                     }
                     continue;
 
@@ -345,30 +372,14 @@
                     int o2;
 
                     // o2 stops at the first fixed vertex, or at num_vertices when every vertex is
-                    // removable. In that case the plain greedy pass runs, without the seam tests.
+                    // removable. In that case the polygon gets the same greedy pass and seam tests
+                    // as outside lazy mode.
                     for (o2 = 0; o2 < Vl.num_vertices && node_removable(NOGENERALIZE, Vl, o2); o2++)
                     {}
                     if (o2 == Vl.num_vertices)
                     {
-                        for (; Vl.num_vertices - j > 2; j++)
-                        {
-                            int k = j + 2;
-                            for (; k < Vl.num_vertices && (bx2 == 200 || only_notjagged(Vl, k - 1, bx1, by1, bx2, by2)) &&
-                                node_removable(NOGENERALIZE, Vl, k - 1)
-                                && check_distances(Vl, j, k, m); k++)
-                            {}
-                            k--;
-                            if (o.kind == MpwObject.POLYGON_INT)
-                            {
-                                for (; Vl.num_vertices - (k - j - 1) <= 2; k--)
-                                {}
-                            }
-
-                            if (k - 1 > j)
-                            {
-                                Vl.RemoveVertices(j + 1, k - j - 1);
-                            }
-                        }
+                        greedy_pass(Vl, m, NOGENERALIZE, true, bx1, by1, bx2, by2);
+                        close_seam(Vl, m, NOGENERALIZE, bx1, by1, bx2, by2);
                     }
                     else
                     {
